In SpawnGroup, the single Spawn chooses a node by weight and also asks that node for an instance, all in one method. Its return value of 0 therefore covers both "no node could be chosen" and "the chosen node produced nothing". The request for one instance is written out twice, and the counted Spawn carries its whole fallback pass inline. Please separate these concerns so each rule is stated once and the methods read easily. This is tidying only: public members, returned counts, the order in which nodes are asked and the weighting must all stay as they are.

The two-argument Spawn does two jobs today. It refreshes the total weight, bails out with 0 when that total is not positive, walks the running sum to find the matching node, and from inside the loop asks that node for one instance. Selection and spawning are tangled, so the selection rule cannot be read without the spawning call in the middle of it. The 0 it returns also has two meanings: either nothing was eligible, or a node was asked and gave nothing back.

The same request, one instance from the node at index i, is repeated at the end of ForceSpawn with identical arguments. Nothing ties the two together, so a later change to how a node is asked has to be made in both places. In the counted Spawn, the fallback is a loop with a nested check and a break, sitting inside a condition that follows another loop. It works, but the depth hides a simple idea: go through the nodes in order until the shortfall is covered.

I split along those lines. PickNodeIndex holds the refresh, the check on the total and the cumulative walk, and it returns an index. SpawnOne holds the request to a node. SpawnInOrder holds the fallback pass. The two-argument Spawn then reads as pick, stop if there is nothing to pick, spawn. ForceSpawn keeps its signature and its early return of 0, and only its last line changes, to go through SpawnOne.

I return an index rather than the node itself. A null return would be the obvious signal for "nothing chosen", but if SpawnNode is a Unity component, which is probable, its comparison with null is also true for a destroyed object. That would quietly turn a node the current code still asks into a case of no node at all. An index with NO_NODE at -1 cannot be confused with any array position, and SpawnOne and ForceSpawn work with indices anyway.

Another option is to let the two-argument Spawn call ForceSpawn with the chosen index and skip SpawnOne entirely. The counts should come out the same, because a node is only chosen when adding its weight lifts the running sum above the drawn value, which needs a positive weight. Still, it reads the weight one extra time and sends an ordinary weighted spawn through a method whose name says it is forced. A small private method is clearer and leaves the number of weight reads alone.

Take the weights 100, 0 and 50 that the existing comment uses, with a drawn value of 120. Today the running sum goes 100, 100, 150; the third step is the first to exceed 120, so the third node is asked for one instance and its answer is returned. Afterwards the same sums lead PickNodeIndex to return 2, and SpawnOne asks that same third node. If all three weights are 0, the total is 0 and today's method returns 0 without asking anyone; the new one gets NO_NODE and also returns 0.

For the fallback, suppose count is 3, the attempts are used up with spawned at 1, and every node that is asked returns 1. At present the pass takes spawned to 2 at the first node, leaves it at 2 at the zero-weight second node, reaches 3 at the third and breaks. With the new shape the shortfall passed in is 2; the local total goes 1, 1, 2, and adding it back gives 3. Comparing a local total with count minus spawned is the same test as comparing the sum with count, so the stopping point holds even if a node returns more than it was asked for.

The stop condition moves from a break after each request into the loop header. That would matter if the pass could start with nothing missing, since the old form would still ask the first node once. It cannot, because the surrounding condition already requires spawned to be below count. I leave that condition alone, including its test on tryCounter, so the moment the fallback starts does not shift. RefreshNodes stays public and still resets and sums weightMax_; it only drops an index it never needed for anything but reading the element.

Callers should notice nothing. SpawnAction uses the counted overload with its own count, and the PlayMaker action keeps the returned number as spawnCount; both signatures and both results stay. The weight refresh remains the first thing that happens on every single spawn, now inside PickNodeIndex, so the comment about changes taking effect immediately is still true where it stands. The description of the forced pass moves along with the loop it describes, reworded to speak of the missing number instead of count.

Tests should pin the behaviour rather than the new private methods. Useful cases are a group whose weights are all zero returning 0 with no node asked, a zero-weight node never being asked through either route, and a single weighted node always receiving the request. For the fallback, a group whose nodes refuse every weighted attempt and then start producing should show nodes asked in array order and no further node asked once the count is met. A pass that still falls short should return the smaller number, as it does now.

@@ -14,6 +14,7 @@
         public SpawnNode[] spawnNodes_ = null;
 
         public const float MINIMUM_SPAWN_DELAY_TIME = 0.05f;
+        private const int NO_NODE = -1;
         private int weightMax_ = 0;
         private void Start()
         {
@@ -22,9 +23,9 @@
         public void RefreshNodes()
         {
             weightMax_ = 0;
-            for (int i = 0; i < spawnNodes_.Length; i++)
+            foreach (SpawnNode node in spawnNodes_)
             {
-                weightMax_ += spawnNodes_[i].weight;
+                weightMax_ += node.weight;
             }
         }
         public int Spawn(SynchronizationType synchronization, GameObject prefab, int count)
@@ -41,27 +42,29 @@
             }
             if (tryCounter == tryCounterMax && spawned < count)
             {
-                // Forced pass: each node with positive weight gets one try, in order, stopping
-                // once count is reached. The total can still fall short.
-                for (int i = 0; i < spawnNodes_.Length; i++)
-                {
-                    spawned += ForceSpawn(synchronization, prefab, i);
-                    if (spawned >= count)
-                    {
-                        break;
-                    }
-                }
+                spawned += SpawnInOrder(synchronization, prefab, count - spawned);
             }
             return spawned;
         }
 
         public int Spawn(SynchronizationType synchronization, GameObject prefab)
         {
+            int index = PickNodeIndex();
+            if (index == NO_NODE)
+            {
+                return 0;
+            }
+            return SpawnOne(synchronization, prefab, index);
+        }
+        // Index of the node that takes the next request, or NO_NODE when the total weight is not
+        // positive.
+        private int PickNodeIndex()
+        {
             // Refreshed on every call so weight or activation changes take effect immediately.
             RefreshNodes();
             if (weightMax_ <= 0)
             {
-                return 0;
+                return NO_NODE;
             }
             // Cumulative pick: weights 100, 0, 50 give a range of 0 to 149. Values 0 to 99 pick
             // the first node and 100 to 149 the third; a zero-weight node is never chosen.
@@ -72,10 +75,10 @@
                 currentWeight += spawnNodes_[i].weight;
                 if (weight < currentWeight)
                 {
-                    return spawnNodes_[i].Spawn(synchronization, prefab, 1);
+                    return i;
                 }
             }
-            return 0;
+            return NO_NODE;
         }
         public int ForceSpawn(SynchronizationType synchronization, GameObject prefab, int i)
         {
@@ -83,6 +86,21 @@
             {
                 return 0;
             }
+            return SpawnOne(synchronization, prefab, i);
+        }
+        // Forced pass: each node with positive weight gets one try, in order, stopping once the
+        // missing number is reached. The total can still fall short.
+        private int SpawnInOrder(SynchronizationType synchronization, GameObject prefab, int missing)
+        {
+            int spawned = 0;
+            for (int i = 0; i < spawnNodes_.Length && spawned < missing; i++)
+            {
+                spawned += ForceSpawn(synchronization, prefab, i);
+            }
+            return spawned;
+        }
+        private int SpawnOne(SynchronizationType synchronization, GameObject prefab, int i)
+        {
             return spawnNodes_[i].Spawn(synchronization, prefab, 1);
         }
     }
